In fixed-layout reports, undo and redo bring back whichever page happened to be active when the change was captured, not the page that holds the changed component. If an item on the second page is altered while the first is showing, undo leaves the user looking at a page where nothing happens. When no page could be recorded, or the recorded one has since gone, the tab does not move at all, even though the component can still be found. Undo and redo should show the component's own page, falling back to the active page only when its own cannot be determined.

The point of the page bookkeeping in TransactedChange is that a user who presses undo sees the thing that changes. The constructor records two names for reports that Utils.IsFplReport accepts, the enclosing FixedPage and a page, and NavigateToComponentPage later uses them to pick a tab. The weakness is in which page gets recorded. GetPageName never looks at the component at all: it takes only the FixedPage, asks its designer for ActivePageDescriptor and returns that descriptor's site name.

That is right only as long as the user edits what is on screen. A property can probably also be changed through other routes, such as a component picked from a list or a designer command that touches several items, and then the active page and the component's page differ. The code has no way to notice this, because the component is reduced to its FixedPage before the page is chosen.

Take a FixedPage with two pages sited as Page1 and Page2, Page1 active, and a text box on Page2 whose colour is changed. Today _pageName becomes "Page1". If the user is on Page2 when undo runs, the lookup finds Page1 at index 0, sees that the selected tab is 1, and calls SelectTab(0), so it moves the user away from the text box just before its colour reverts. With the new lines the owner lookup starts at the text box, climbs to the page whose descriptor is named Page2, and records "Page2"; navigation then yields index 1, and since that tab is already selected nothing moves. Had the user been on Page1, SelectTab(1) would run.

To find the owner I can reuse what is already here. GetFixedPage climbs Parent links, and the designer's PageDescriptors expose both Site and Page. So GetOwnerPageName climbs from the component towards the FixedPage and, at each step, looks for a sited descriptor whose Page is that very object. I compare by reference, because the question is identity and not whether two pages look alike. Starting at the component itself means a change to a page resolves to that page, and items nested in containers are reached by climbing further.

This relies on the page object standing in the Parent chain between an item and its FixedPage. That is probably so, given that components nest through Parent, but I have to check it against the report model. If some component's chain skips the page, the search simply returns null and the active page is recorded exactly as it is now, so the assumption being wrong in a corner costs nothing compared with today.

The same fallback covers a change made to the FixedPage itself. The climb stops before its first step there, no single page owns the change, and the page on screen is the sensible answer. I therefore keep the existing active page logic, under the name GetActivePageName, and only demote it to second choice. The constructor reads as that order of preference: record the owner, and if that fails record the active page.

The second weakness is what happens when the recorded names lead nowhere. Navigation currently gives up if _pageName is empty or if no descriptor carries that name. An empty name arises when a component is captured before it has been attached to a parent, because GetFixedPage then returns null; that may well happen for additions, depending on when the change object is created. A name that no longer matches arises if the page has been recreated or renamed by something that does not restore its old name.

In both situations the component may still be in the designer, and its site name is already kept in ComponentName. The subclasses for component and property changes already find their component by that name inside Swap, so using it here follows an established route. When the recorded page cannot be resolved, navigation looks the component up, records its present owner and tries once more. If ComponentName is empty I skip the lookup, since otherwise it could match some unrelated component with an empty name.

I considered always asking for the present owner and dropping the recorded name altogether. That goes wrong for an item moved from Page1 to Page2. Before the undo the item stands on Page2, so a live lookup would select Page2 and the item would then disappear from view as it returns to Page1. A name captured before the move gives Page1, where the item reappears. So the recorded page wins while it exists, and the live lookup is only a second chance. A deleted component also has no live owner, which is another reason the recorded name cannot go.

The second chance also has to store what it finds. Suppose an addition recorded nothing, and its undo locates the item on Page2. After that swap the item is gone, so the redo has nothing to look up. Because RecordOwnerPage writes _fixedPageName and _pageName on success, the redo resolves "Page2" from the names alone. This is why the two fields stop being readonly. RecordOwnerPage writes them only when it has a usable page name, so a failed attempt never wipes out what was stored before.

Splitting the lookup from the selection makes the retry simple. FindRecordedPageIndex returns the page's position in fixedPage.Pages, or a negative number for every missing piece on that side: no recorded page, no FixedPage, no designer, no matching descriptor. NavigateToComponentPage then needs one test to decide whether to retry and one to decide whether to stop. A missing tab service is a different matter, as a new page name would not cure it, so that check stays after the page has been settled and does not cause a second lookup.

For callers the surface is the same. NavigateToComponentPage keeps its signature, and the subclasses that call it at the start of Swap need no attention. They do see a different tab in the cases above, which is the aim. Navigation still stops quietly when nothing can be resolved, and it still avoids calling SelectTab for the tab that is already selected. Reports that are not fixed layout leave at the first check and never reach the lookup.

One cost is worth a thought. Capturing now scans the page descriptors once for each level of nesting up to the page, and this happens for every change object in a fixed-layout report. Reports have few pages and shallow nesting in practice, so I accept this and would not add any stored map, which would need to be kept in step with pages coming and going. The constructor now also touches PageDescriptors, whereas it used only ActivePageDescriptor before; I should confirm that the collection is ready at that stage, though both come from the same designer.

A test should build a FixedPage with two pages and pin down a handful of things. A change to an item on the second page captured while the first is active must select index 1. A change to the FixedPage itself must still select the page that was active. An item moved between pages must lead undo to the recorded page, not the present one. A change captured without a parent must find the page on undo and find it again on redo once the item is gone. Finally, when neither a page nor a component can be found, SelectTab must not be called.

@@ -2,8 +2,10 @@
  * Base class for one undoable designer change on a single component. The constructor captures the
  * designer host, a fresh default name from UndoService, and the component's site name and display
  * name. For reports that Utils.IsFplReport accepts, it also records the names of the enclosing
- * FixedPage and of its active page. NavigateToComponentPage uses those names to switch the tab
- * back before a subclass's Swap runs. Subclasses supply Swap, CompleteComponent and ActionName,
+ * FixedPage and of the page that holds the component, or of the active page when the holding page
+ * cannot be determined. NavigateToComponentPage uses those names to switch the tab before a
+ * subclass swaps its state, and looks the component's page up afresh when the recorded one cannot
+ * be found. Subclasses supply Swap, CompleteComponent and ActionName,
  * and they find components again by site name through GetComponentFromDesigner.
  */
 using System;
@@ -21,8 +23,10 @@
     {
         private readonly IDesignerHost _host;
         private readonly bool _isFplReport;
-        private readonly string _fixedPageName;
-        private readonly string _pageName;
+        // Set at capture time, and again by NavigateToComponentPage when the recorded page cannot be
+        // found but the component can.
+        private string _fixedPageName;
+        private string _pageName;
 
         protected TransactedChange(UndoService undoService, IComponent component)
         {
@@ -36,13 +40,11 @@
 
             if (_isFplReport)
             {
-                // GetFixedPage walks Parent links upward, so the component may be the FixedPage
-                // itself or nested at any depth below it.
-                var fixedPage = GetFixedPage(component as IReportComponent);
-                _fixedPageName = fixedPage?.Name;
-                // Only names are stored; the FixedPage and its page are found again by name when
-                // navigating.
-                _pageName = GetPageName(fixedPage);
+                // The page on screen may differ from the page being changed, so the active page is
+                // only the second choice.
+                var reportComponent = component as IReportComponent;
+                if (!RecordOwnerPage(reportComponent))
+                    RecordActivePage(reportComponent);
             }
 
             if (undoService == null)
@@ -104,6 +106,41 @@
 
         protected string ComponentDisplayName { get; set; }
 
+        /// <summary>
+        /// Records the page that holds the component. Returns false and leaves the recorded names
+        /// alone when that page cannot be determined.
+        /// </summary>
+        private bool RecordOwnerPage(IReportComponent reportComponent)
+        {
+            // GetFixedPage walks Parent links upward, so the component may be the FixedPage itself
+            // or nested at any depth below it.
+            var fixedPage = GetFixedPage(reportComponent);
+            var ownerPageName = GetOwnerPageName(reportComponent, fixedPage);
+            if (string.IsNullOrEmpty(ownerPageName))
+                return false;
+
+            // Only names are stored; the FixedPage and its page are found again by name when
+            // navigating.
+            _fixedPageName = fixedPage.Name;
+            _pageName = ownerPageName;
+            return true;
+        }
+
+        private void RecordActivePage(IReportComponent reportComponent)
+        {
+            var fixedPage = GetFixedPage(reportComponent);
+            _fixedPageName = fixedPage?.Name;
+            _pageName = GetActivePageName(fixedPage);
+        }
+
+        private FixedPageDesigner GetFixedPageDesigner(FixedPage fixedPage)
+        {
+            if (fixedPage == null)
+                return null;
+
+            return _host.GetDesigner(fixedPage) as FixedPageDesigner;
+        }
+
         private FixedPage GetFixedPage(IReportComponent reportItem)
         {
             if (reportItem == null)
@@ -117,17 +154,35 @@
             return GetFixedPage(reportItem.Parent);
         }
 
-        private string GetPageName(FixedPage fixedPage)
-        {
-            if (fixedPage == null)
-                return null;
-
-            var designer = _host.GetDesigner(fixedPage) as FixedPageDesigner;
+        private string GetOwnerPageName(IReportComponent reportComponent, FixedPage fixedPage)
+        {
+            var designer = GetFixedPageDesigner(fixedPage);
             if (designer == null)
                 return null;
 
-            // The page shown by the FixedPage designer at capture time is the one
-            // NavigateToComponentPage later reselects.
+            // Climbs from the component towards the FixedPage until one of the steps is a page known
+            // to the designer. The FixedPage itself belongs to no single page.
+            for (var current = reportComponent;
+                current != null && !ReferenceEquals(current, fixedPage);
+                current = current.Parent)
+            {
+                var descriptor = designer.PageDescriptors.FirstOrDefault(
+                    x => x.Site != null && ReferenceEquals(x.Page, current));
+                if (descriptor != null)
+                    return descriptor.Site.Name;
+            }
+
+            return null;
+        }
+
+        private string GetActivePageName(FixedPage fixedPage)
+        {
+            var designer = GetFixedPageDesigner(fixedPage);
+            if (designer == null)
+                return null;
+
+            // The page shown by the FixedPage designer at capture time stands in for the
+            // component's own page when that one is unknown.
             var descriptor = designer.ActivePageDescriptor;
             if (descriptor.Site == null)
                 return null;
@@ -137,15 +192,19 @@
 
         protected void NavigateToComponentPage()
         {
-            // Navigation stops quietly at each missing piece, such as no recorded page, FixedPage,
-            // site, tab service, designer or matching descriptor, and the current tab stays
-            // selected.
-            if (!_isFplReport || string.IsNullOrEmpty(_pageName))
-                return;
-
-            var fixedPage = GetComponentFromDesigner(_fixedPageName) as FixedPage;
-
-            if (fixedPage == null)
+            if (!_isFplReport)
+                return;
+
+            // The recorded page wins while it exists, so undoing a move between pages shows the page
+            // the component returns to. Otherwise the component's present page is recorded, which
+            // also serves a later redo when the component itself is gone.
+            var pageIndex = FindRecordedPageIndex(out var fixedPage);
+            if (pageIndex < 0 && RecordOwnerPage(GetCurrentReportComponent()))
+                pageIndex = FindRecordedPageIndex(out fixedPage);
+
+            // Navigation stops quietly when no page, site or tab service is found, and the current
+            // tab stays selected.
+            if (pageIndex < 0)
                 return;
 
             if (fixedPage.Site == null)
@@ -153,25 +212,46 @@
 
             var pagesService = fixedPage.Site.GetService(typeof(ITabPagesService)) as ITabPagesService;
             if (pagesService == null)
-                return;
-
-            var designer = _host.GetDesigner(fixedPage) as FixedPageDesigner;
-            if (designer == null)
-                return;
-
-            var pageDescriptor = designer.PageDescriptors.FirstOrDefault(x => x.Site != null && x.Site.Name == _pageName);
-
-            if (pageDescriptor == null || pageDescriptor.Page == null)
                 return;
 
             // The tab index is the page's position in fixedPage.Pages. Example: a page at index 2
             // while tab 0 is selected calls SelectTab(2); if tab 2 were already selected, nothing
             // changes.
-            var pageIndex = fixedPage.Pages.IndexOf(pageDescriptor.Page);
-            if (pageIndex < 0 || pageIndex == pagesService.SelectedTabIndex)
+            if (pageIndex == pagesService.SelectedTabIndex)
                 return;
 
             pagesService.SelectTab(pageIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the recorded page in its FixedPage, or a negative number when the
+        /// names recorded so far lead to no page.
+        /// </summary>
+        private int FindRecordedPageIndex(out FixedPage fixedPage)
+        {
+            fixedPage = null;
+            if (string.IsNullOrEmpty(_pageName))
+                return -1;
+
+            fixedPage = GetComponentFromDesigner(_fixedPageName) as FixedPage;
+            var designer = GetFixedPageDesigner(fixedPage);
+            if (designer == null)
+                return -1;
+
+            var pageDescriptor = designer.PageDescriptors.FirstOrDefault(x => x.Site != null && x.Site.Name == _pageName);
+            if (pageDescriptor == null || pageDescriptor.Page == null)
+                return -1;
+
+            return fixedPage.Pages.IndexOf(pageDescriptor.Page);
+        }
+
+        private IReportComponent GetCurrentReportComponent()
+        {
+            // The tracked instance may have been replaced, so the component is found by site name.
+            if (string.IsNullOrEmpty(ComponentName))
+                return null;
+
+            return GetComponentFromDesigner(ComponentName) as IReportComponent;
         }
 
         #region Dispose
